The sign-in and sharing tests leave real gaps. The offline test starts with no saved progress, so it cannot show that an offline launch keeps a saved level and best score away from the platform. The sharing tests also skip two things. Nothing checks that a tap after a finished capture shares again, so a double-tap guard that never resets would go unnoticed. The double-tap test only counts activities and never checks that the one capture that ran produced a PNG. These cases should be covered, and the send-intent inspection should be shared rather than written inline once.

The online test builds real progress before the launch. It saves spinner level 5 and a best spin amount of 70, then restarts. It then expects one unlocked achievement and a best score of 70 on the leaderboard. The offline test starts bare with `Game.Start(network: NetworkReachability.NotReachable)` and only asserts that `authenticated` is false. With nothing saved, there is nothing the launch could wrongly send. A regression that pushes achievements or scores to the platform while unauthenticated would pass that test unchanged.

I want the offline test to build the same progress as the online one: level 5 and a best of 70, saved before `Game.Restart()`. Right after the launch it should assert that `unlockedAchievements` and `bestScores` are both empty. Today the test asserts nothing about progress. With this set-up, any leak of the saved progress fails it. The rest of the test stays as it is. The existing comment says Restart keeps the reachability at NotReachable. That is exactly what lets the first restart stand in for an offline launch, and the later restart still checks the leaderboard button offline. I rewrite the opening comment so it says the progress is saved on purpose and must not be sent. I do not assert anything about progress after the button signs in. The lines here do not say whether the game sends progress at that point, and that is a separate question.

On the sharing side, `ASecondTapWhileTheCaptureRunsStartsNoSecondCapture` pins that a tap at 0.5 s is ignored. Nothing pins the other half of that guard, which is that it is lifted again. If the flag that blocks the second tap were never cleared, sharing would work exactly once per session and every current test would still pass. I add a test that taps, runs 1.5 s (the span the existing share test treats as long enough to finish), taps again and runs another 1.5 s. It expects two started activities. Each intent must stream a PNG in `Application.persistentDataPath`, and the shop panel must end at `PanelDownPos`. I leave the shop sound count out of the new test. Whether the sound plays again when the panel is already down is not something these lines settle.

The double-tap test itself gets sharper too. It currently calls `Assert.Single(StartedActivities())` and throws the result away. I keep that result, since the generic `Assert.Single` returns the element, and check that the file its intent streams starts with the PNG signature. That shows the one capture that was allowed to run still completed, rather than being cut short by the ignored tap.

Three tests will now read a send intent. Each needs the ACTION_SEND check, the EXTRA_STREAM lookup and the `file://` prefix stripped, so I pull that into a small static helper next to `StartedActivities`. The helper takes one of the `(method, args)` tuples, asserts the `setAction` call and returns the path. I considered a helper that returns the intent object instead. But every caller only wants the path, and the ACTION_SEND assertion belongs with any inspection of a share. The first sharing test keeps all its checks: the directory, the date-like file name pattern and the signature. They just run on the path the helper returns.

The PNG signature bytes, 137, 80, 78, 71, would otherwise appear three times. I move them into a static readonly field at the top of the class and move the explanatory comment there with them. `Assert.Equal` with a byte array against `File.ReadAllBytes(path).Take(4)` resolves to the same enumerable overload as before, so the check is unchanged.

For an example, take the offline launch with level 5 and best 70 saved. Under the present test none of that set-up exists, and a game that sent `achievement_be_cool_` and 70 while signed out would go green. Under the new test, `unlockedAchievements` would hold that id and `bestScores` would hold 70, so `Assert.Empty` fails. For the share case, take a game whose capture flag stays set after the first share. Today it passes all four tests. Under the new test, the second tap at 1.5 s starts nothing, `StartedActivities()` has length 1, and `Assert.Equal(2, activities.Length)` fails.

There are some edge cases. Both captures in the new test may land in the same second, so the two file names could be equal and the second file would overwrite the first. I therefore do not assert that the paths differ, only that each one exists where expected and is a PNG. That holds either way. The helper uses `Single` on EXTRA_STREAM, so an intent carrying the stream twice still fails, as it did inline. No names that other code might use change. The edits only touch test methods and add private statics.

@@ -6,6 +6,10 @@
 
 public class PlayTests
 {
+    // These are the first four bytes of the PNG signature, so a file that starts with them is a
+    // real PNG.
+    static readonly byte[] PngSignature = { 137, 80, 78, 71 };
+
     [Fact]
     public void WithANetworkAtLaunchThePlayerIsSignedInAndTheProgressSent()
     {
@@ -29,10 +33,15 @@
     [Fact]
     public void WithoutANetworkTheButtonsSignInInsteadOfShowing()
     {
-        // Offline at launch, no sign-in happens; each button then signs in instead of opening its
-        // UI.
-        var scene = Game.Start(network: NetworkReachability.NotReachable);
+        // Offline at launch, no sign-in happens and the saved progress is not sent; each button
+        // then signs in instead of opening its UI. The progress is saved before Restart so that
+        // there is something the launch could wrongly send.
+        Game.Start(network: NetworkReachability.NotReachable).PPM.SaveSpinnerLevel(5);
+        PlayerPrefs.SetInt("BestSpinAmount", 70);
+        var scene = Game.Restart();
         Assert.False(PlayGamesPlatform.Instance.authenticated);
+        Assert.Empty(PlayGamesPlatform.Instance.unlockedAchievements);
+        Assert.Empty(PlayGamesPlatform.Instance.bestScores);
         scene.AchievementsButton.onClick.Invoke();
         Assert.True(PlayGamesPlatform.Instance.authenticated);
         Assert.Empty(PlayGamesPlatform.Instance.shownUIs);
@@ -55,15 +64,11 @@
         FrameLoop.Run(1.5f);
         Assert.Equal(scene.UM.PanelDownPos.transform.position, scene.UM.buttonsPannel.transform.position);
 
-        var intent = (AndroidJavaObject)StartedActivities().Single().args[0];
-        Assert.Contains(intent.calls, call => call.method == "setAction" && (string)call.args[0] == "android.content.Intent.ACTION_SEND");
-        var uri = (AndroidJavaObject)intent.calls.Single(call => (string)call.args[0] == "android.content.Intent.EXTRA_STREAM").args[1];
-        string path = ((string)uri.args[0]).Substring("file://".Length);
+        string path = SharedFilePath(StartedActivities().Single());
         Assert.Equal(Application.persistentDataPath, Path.GetDirectoryName(path));
         // The name is four, two, two and six digits joined by dashes, with a png extension.
         Assert.Matches(@"^\d{4}-\d\d-\d\d-\d{6}\.png$", Path.GetFileName(path));
-        // These are the first four bytes of the PNG signature, so a real PNG was written.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(path).Take(4));
+        Assert.Equal(PngSignature, File.ReadAllBytes(path).Take(4));
     }
 
     [Fact]
@@ -76,8 +81,32 @@
         FrameLoop.Run(0.5f);
         scene.ShareButton.onClick.Invoke();
         FrameLoop.Run(1.5f);
-        Assert.Single(StartedActivities());
+        var activity = Assert.Single(StartedActivities());
         Assert.Equal(1, scene.SC.OpenShopPanelSound.timesPlayed);
+        // The one capture that ran still finished and wrote a real PNG.
+        Assert.Equal(PngSignature, File.ReadAllBytes(SharedFilePath(activity)).Take(4));
+    }
+
+    [Fact]
+    public void ATapAfterTheCaptureFinishedSharesAgain()
+    {
+        var scene = Game.Start();
+        scene.ShareButton.onClick.Invoke();
+        // By 1.5 s the first capture is over, so the guard against a second tap must be lifted
+        // and this tap must start a new capture.
+        FrameLoop.Run(1.5f);
+        scene.ShareButton.onClick.Invoke();
+        FrameLoop.Run(1.5f);
+        var activities = StartedActivities();
+        Assert.Equal(2, activities.Length);
+        Assert.Equal(scene.UM.PanelDownPos.transform.position, scene.UM.buttonsPannel.transform.position);
+        // Each send intent streams a PNG written to the persistent data folder.
+        foreach (var activity in activities)
+        {
+            string path = SharedFilePath(activity);
+            Assert.Equal(Application.persistentDataPath, Path.GetDirectoryName(path));
+            Assert.Equal(PngSignature, File.ReadAllBytes(path).Take(4));
+        }
     }
 
     static (string method, object[] args)[] StartedActivities()
@@ -85,4 +114,14 @@
         var activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
         return activity.calls.Where(call => call.method == "startActivity").ToArray();
     }
+
+    // Checks that the started activity sends an intent and returns the path of the file that the
+    // intent streams.
+    static string SharedFilePath((string method, object[] args) activity)
+    {
+        var intent = (AndroidJavaObject)activity.args[0];
+        Assert.Contains(intent.calls, call => call.method == "setAction" && (string)call.args[0] == "android.content.Intent.ACTION_SEND");
+        var uri = (AndroidJavaObject)intent.calls.Single(call => (string)call.args[0] == "android.content.Intent.EXTRA_STREAM").args[1];
+        return ((string)uri.args[0]).Substring("file://".Length);
+    }
 }
